A contact row gives its phones, emails, web addresses and postal address as loose columns. Any screen or export that wants to show how to reach somebody has to skip the blanks, spot the same number typed twice with different spacing, and cope with web addresses saved without a scheme. Each place can easily do that slightly differently.

The row itself should be able to answer how the contact can be reached: usable phones, emails, web links and postal address lines, in a fixed order and without blanks or repeats. The stored columns, and what existing queries return, must stay as they are.

The class is a plain row. Telefono_particular, Email2, Url_web and Pais_iso2 are auto-properties with a length attribute and nothing else, and the header comment describes only what the row holds, its keyless read-only mapping, and column sizes and types. Whatever the database holds is handed over unchanged, which is right for a mapping but leaves the question "how do I reach this person" to every reader of the row.

That question is harder than it looks, because the columns overlap. Three phone columns can hold the same number, two email columns can hold the same address in different case, and any of them can be null or blank. A reader that simply joins the columns shows gaps and repeats. A reader that cleans them up has to invent rules, and two readers will probably invent different ones.

Take Telefono_movil as "600 123 456", Telefono_profesional as an empty string and Telefono_particular as "600123456". Today a caller gets those three strings, one of them empty and two of them the same number. With the new ObtenerTelefonos it gets a list with the single entry "600 123 456". The repeat is recognised on digits alone, and the first spelling is the one kept, so the mobile column wins over the other two.

I want the answers on the row because everything they need is already there and nothing else is involved. I make them methods and not properties. EF Core does not map methods, so the shape of the entity stays the same. The compiled model looks up backing fields by property name and the configuration registers the type with a bare Entity call, and neither is affected. Read-only properties marked NotMapped would also keep EF Core away, but they would probably start to appear wherever a row is serialised, and that is a visible change nobody asks for.

The cost of methods is that they cannot be translated to SQL. Someone who puts ObtenerEmails in a Where clause gets a translation failure from EF Core, so the header comment has to say that they are meant for rows already loaded. Filtering in the database keeps using the columns.

Phones, emails and address lines share one rule: trim, drop blanks, keep the first value for each key, preserve order. A single private helper holds it and takes a function that gives the comparison key. An empty key means the value is unusable. For phones the key is the digits, so a dash or a remark without digits disappears. For emails it is the address itself, provided it contains an at sign, and the set compares keys without regard to case.

I keep the phone rule modest on purpose. A number with a country prefix and the same number without one have different digits, so both are returned. Merging them would need knowledge of national numbering, and a wrong merge hides a real number, which is worse than showing one twice. A plus sign does not count, so the same digits with and without it are one phone.

Web addresses need their own treatment, since a string without a scheme is not usable as a link. I return Uri objects, assume https when the text carries no scheme delimiter, and leave an explicit http alone. Only http and https survive. I also require a dot in the host and no user information, because a free text column of 200 characters can contain a word such as "pendiente" or a misplaced email, and both would otherwise parse as a host once https is put in front. The price is that a one-word intranet host is dropped, which seems acceptable for a contact's public pages.

Uri equality then does the duplicate check for links. It ignores case in the host and treats a missing root path as a single slash, while paths still compare exactly. The web page comes before the LinkedIn profile. If both columns hold the same address, one link comes back. An http and an https form of it count as two.

The postal address is a list of lines so that a label, a tooltip or a document can join them as it likes. Direccion may contain line breaks, so it is split on the newline, and the trim in the helper takes care of a trailing carriage return. Then come Provincia and the country. Pais_nombre is preferred and Pais_iso2 is used only when the name is blank. With Direccion "Calle Mayor 1", Provincia "Madrid", no country name and "ES" as the code, the lines are "Calle Mayor 1", "Madrid" and "ES". A province with the same name as its country appears once.

None of these methods returns null: a row with no contact details gives four empty lists, so callers can loop without checking. The raw columns remain available for anyone who wants to see the exact text, including values the methods judge unusable. The code needs the generic collections and LINQ namespaces, which I import explicitly even though implicit usings probably cover them, because DateTime-style reliance on project settings is easy to break.

Tests can work on plain instances without a database. They should pin the phone example above, two emails that differ only in case, an email column without an at sign, a web value with no scheme, one with explicit http, and a web column holding an email address. For the address I would check a Direccion with a Windows line break and the fallback to the country code. A row with every column null should give empty lists everywhere. One further check on the EF Core model, that its set of mapped properties is unchanged, would protect the promise that queries are untouched.

@@ -3,10 +3,14 @@
  * emails, type and lead status, lead dates and company details, representative and country names,
  * and text columns with client names, client codes, sectors and interests. It is keyless, so EF
  * Core reads it only through queries and never tracks or saves it. The attributes set column sizes
- * and types, mixing Unicode and non-Unicode strings.
+ * and types, mixing Unicode and non-Unicode strings. The Obtener methods gather the usable ways of
+ * reaching the contact from those columns; they are not mapped and cannot be translated to SQL, so
+ * call them on rows already loaded.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -40,11 +44,30 @@
     [StringLength(20)]
     public string Telefono_particular { get; set; }
 
+    /// <summary>
+    /// Mobile, professional and private phones, in that order. Numbers with the same digits count
+    /// as one, and the first spelling is kept.
+    /// </summary>
+    public IReadOnlyList<string> ObtenerTelefonos()
+    {
+        return ValoresDistintos(
+            telefono => string.Concat(telefono.Where(char.IsDigit)),
+            Telefono_movil, Telefono_profesional, Telefono_particular);
+    }
+
     [StringLength(100)]
     public string Email1 { get; set; }
 
     [StringLength(100)]
     public string Email2 { get; set; }
+
+    /// <summary>
+    /// Both emails in column order, skipping text without an at sign and repeats in another case.
+    /// </summary>
+    public IReadOnlyList<string> ObtenerEmails()
+    {
+        return ValoresDistintos(email => email.Contains('@') ? email : string.Empty, Email1, Email2);
+    }
 
     /// <summary>
     /// Unicode(false) makes these varchar(20) columns, which store only code-page characters.
@@ -90,6 +113,36 @@
     [StringLength(200)]
     public string Url_web { get; set; }
 
+    /// <summary>
+    /// The web page and then the LinkedIn profile as absolute links, without unusable values.
+    /// </summary>
+    public IReadOnlyList<Uri> ObtenerEnlaces()
+    {
+        return new[] { Url_web, Url_linkedin }
+            .Select(CrearEnlace)
+            .Where(enlace => enlace != null)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Assumes https when the text has no scheme. Returns null for anything that is not a web
+    /// address, such as a single word or an email typed in the wrong column.
+    /// </summary>
+    private static Uri CrearEnlace(string url)
+    {
+        var texto = (url ?? string.Empty).Trim();
+        if (!texto.Contains(Uri.SchemeDelimiter))
+            texto = Uri.UriSchemeHttps + Uri.SchemeDelimiter + texto;
+
+        var valido = Uri.TryCreate(texto, UriKind.Absolute, out var enlace)
+            && (enlace.Scheme == Uri.UriSchemeHttp || enlace.Scheme == Uri.UriSchemeHttps)
+            && enlace.Host.Contains('.')
+            && enlace.UserInfo.Length == 0;
+
+        return valido ? enlace : null;
+    }
+
     [StringLength(500)]
     public string Notas { get; set; }
 
@@ -103,6 +156,18 @@
     public string Pais_iso2 { get; set; }
 
     /// <summary>
+    /// Address, province and country as separate lines. The ISO code stands in for a blank country
+    /// name.
+    /// </summary>
+    public IReadOnlyList<string> ObtenerLineasDireccion()
+    {
+        var pais = string.IsNullOrWhiteSpace(Pais_nombre) ? Pais_iso2 : Pais_nombre;
+        var lineas = (Direccion ?? string.Empty).Split('\n').Append(Provincia).Append(pais);
+
+        return ValoresDistintos(linea => linea, lineas.ToArray());
+    }
+
+    /// <summary>
     /// Client names and codes come as two separate strings of up to 4000 characters each, not as a
     /// collection.
     /// </summary>
@@ -117,4 +182,25 @@
 
     [StringLength(4000)]
     public string Intereses_nombres { get; set; }
+
+    /// <summary>
+    /// Trims the values and keeps the first one for each key, in the order given. Keys ignore case;
+    /// blank values and values with an empty key are left out.
+    /// </summary>
+    private static List<string> ValoresDistintos(Func<string, string> obtenerClave, params string[] valores)
+    {
+        var claves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var resultado = new List<string>();
+
+        foreach (var valor in valores)
+        {
+            var limpio = (valor ?? string.Empty).Trim();
+            var clave = obtenerClave(limpio);
+
+            if (clave.Length > 0 && claves.Add(clave))
+                resultado.Add(limpio);
+        }
+
+        return resultado;
+    }
 }
